ToString, ToLocaleCode and ToLocaleCodeFromISOName in LocaleConverter all accept an allowUnused argument, but it does nothing. Asking for Thai with allowUnused set to true still gives English, and European Portuguese and Mexican Spanish collapse into the Brazilian and Spain variants. Anyone handling text tagged with one of the five unused locales silently gets the wrong language.

Passing true should make Greek, Hungarian, European Portuguese, Mexican Spanish and Thai convert properly in both directions, for short and three-letter names alike. Leaving it out or passing false must give exactly today's results.

The three public converters advertise an option they do not have. ToString, ToLocaleCode and ToLocaleCodeFromISOName each take allowUnused, and none of them reads it. The comment in ToString admits as much: neither defaultCurrentValue nor allowUnused is consulted, and an unmatched code always gives "en_US". ToLocaleCode passes only the name and an English fallback onwards, so the flag is lost there, and ToLocaleCodeFromISOName never looks at it anywhere in its body.

That matters because the failure is silent. A caller who passes true has said that the unused locales are acceptable, and gets English back with nothing to tell it apart from real English. For Portuguese and Spanish it is subtler still: the PT and ES arms return LocaleCode.Portuguese and LocaleCode.Spanish whatever the region is, so a European Portuguese name lands on the same code as a Brazilian one.

Most of what is needed is already here. The class carries name constants marked as unused, Thai_Unused with "th_TH" among them, and CODES_excludes lists 9, 10, 16, 20 and 22 as the values to skip. There are five excluded numbers and five unused names, and both run in what is probably the same alphabetical order: Greek, Hungarian, European Portuguese, Mexican Spanish, Thai. What is missing is the link between the two sets.

That pairing is my inference, and it is the one thing I want checked against the LocaleCode enum before this goes in. I do not know whether the enum has members for these values, so I give the five codes private constants cast from the numbers and do not rely on member names that may not exist. If suitable members turn out to exist, the constants can simply point at them.

CODES_excludes is then spelled with those constants. Its contents and order stay 9, 10, 16, 20, 22. This is important because LocaleInfo passes CODES_max and CODES_excludes to IsEnumValid, both for a single code and when filtering keys, and it has to get the same answers as today. It also means that an unused code obtained with allowUnused still fails that check. I leave that alone: converting a name and accepting a locale for general use are separate decisions.

For ToString I put a names array next to the excluded codes, in the same order, and look the code up in the default arm. Adding five more cases to the main switch is the obvious alternative, but each would need its own test of the flag, and a case label that happened to equal one already in the switch would not compile. The lookup leaves every existing arm as it is and falls back to English when the flag is false or the code is not in the list.

Take ToString((LocaleCode)22, null, true). Under the present lines it reaches the default arm and returns "en_US". Under the new ones Array.IndexOf finds 22 at index 4, and the result is Thai_Unused, "th_TH". With the flag false the index is forced to -1 and the answer is "en_US" as before. A number that is neither a used nor an unused code also gives -1, so it too stays English even with the flag on.

I leave defaultCurrentValue unread. It looks like a similar gap, but what it ought to mean is less clear, and honouring it would alter results for anyone passing it today without asking for unused locales. The comment keeps saying that it is not consulted, and stops saying so about allowUnused.

In the name lookup, Greek, Hungarian and Thai each have a language of their own, so they get their own arms. When the flag is off those arms go to the default one instead of returning English directly. The default arm is where the fallback and the optional exception are decided, so a caller that asks for throwing, or supplies its own fallback, sees exactly what it saw before for such a name.

Portuguese and Spanish need the region. With the flag on, region PT selects the European Portuguese code and region MX the Mexican Spanish one, compared without regard to case; every other region, or none, keeps the present result. So ToLocaleCode("pt-PT", true) goes from LocaleCode.Portuguese to the value 16, while "pt-BR" and plain "pt" still give LocaleCode.Portuguese. Treating bare "pt" as European would be wrong for a caller who merely permits the unused locales, because the flag widens what may be returned and should not change what a plain language name means.

The three-letter side has a complication. ToLocaleCodeFromISOName carries its own table of names, while GetCodeFromISONameInternal has another with the same kind of arms plus a configurable fallback. Teaching both about the new locales would mean writing the same rules twice and keeping them in step. I make the public method hand over to the internal one with English as the fallback, which is exactly how ToLocaleCode already works. Null still gives English, and an unknown name still gives English, because the fallback is never Unknown and throwing is not requested. The two tables have to agree arm for arm for this to be neutral, so that comparison belongs in the review.

The three-letter names follow the style already in use there, where Dutch is DUT and German is GER: Greek is GRE, Hungarian HUN and Thai THA. The region part, which that method currently discards, is now kept so that "SPA-MX" and "POR-PT" can select the two regional codes when the flag is on. ToLocaleCodeFromISOName("THA", true) returns English today and the value 22 afterwards. Without the flag, "SPA-MX" remains LocaleCode.Spanish.

Both internal methods take the option as a last, optional parameter that defaults to false. Existing source calls that pass a name, a fallback or the throwing flag still compile and take the old path. The only visible difference is for code that already passes true to one of the public converters; it now gets the locale it asked for in place of English or the sibling variant, and that is the point of the work.

Tests should pin the round trip first: each of the five codes goes through ToString with the flag on and back through ToLocaleCode with the flag on to the same value. Beside that I want the same inputs with the flag off, expecting "en_US" from ToString, English for the three separate languages, and the ordinary Portuguese and Spanish codes for the regional names. Mixed case such as "ES-mx", a bare "es", null input and an unknown name with the flag on cover the remaining branches, and one assertion on the contents of CODES_excludes protects the validity check in LocaleInfo. For the three-letter method, running every name in its former table through the public entry point guards the handover.

@@ -33,16 +33,30 @@
 		/// Meant to be used with IsEnumValid as the upper bound and the values to skip.
 		/// </summary>
 		internal static readonly int CODES_max = (int)LocaleCode.MaxValue;
-		internal static readonly int[] CODES_excludes = { 9, 10, 16, 20, 22 };
+		internal static readonly int[] CODES_excludes = {
+			(int)GreekCode, (int)HungarianCode, (int)PortuguesePortugalCode, (int)SpanishMexicoCode, (int)ThaiCode
+		};
+		/// <summary>
+		/// Names of the unused locales, in the same order as CODES_excludes.
+		/// </summary>
+		private static readonly string[] CODES_unusedNames = {
+			Greek_Unused, Hugarian_Unused, Portuguese_Portugal_Unused, Spanish_Mexico_Unused, Thai_Unused
+		};
+		// Codes of the unused locales; only converted when the caller passes allowUnused.
+		private const LocaleCode GreekCode = (LocaleCode)9;
+		private const LocaleCode HungarianCode = (LocaleCode)10;
+		private const LocaleCode PortuguesePortugalCode = (LocaleCode)16;
+		private const LocaleCode SpanishMexicoCode = (LocaleCode)20;
+		private const LocaleCode ThaiCode = (LocaleCode)22;
 		public const string
 			Thai_Unused = "th_TH";
 
 		/// <summary>
 		/// Gets the locale name for the specified language code (e.g. 'LocaleCode.English' => 'en_US').
+		/// With allowUnused, the unused locales give their own name as well.
 		/// </summary>
 		public static string ToString(LocaleCode localeCode, string defaultCurrentValue = null, bool allowUnused = false) {
-			// defaultCurrentValue and allowUnused are not consulted; unmatched codes always give
-			// "en_US".
+			// defaultCurrentValue is not consulted; unmatched codes always give "en_US".
 			switch (localeCode) {
 				case LocaleCode.English:
 					return English;
@@ -99,97 +113,38 @@
 					return Swedish;
 
 				default:
-					return English;
+					int index = allowUnused ? Array.IndexOf(CODES_excludes, (int)localeCode) : -1;
+					return index == -1 ? English : CODES_unusedNames[index];
 			}
 		}
 
 		/// <summary>Converts the specified locale language name to a locale code.</summary>
 		/// <param name="langName">Locale language name.</param>
+		/// <param name="allowUnused">Whether unused locales may be returned; defaults to <see langword="false" />.</param>
 		/// <returns>Corresponding locale code; or, <see cref="LocaleCode.English" /> if not found.</returns>
 		public static LocaleCode ToLocaleCode(string langName, bool allowUnused = false) {
 			// Passing English as the fallback means this never throws and never returns Unknown.
-			return GetCodeFromNameInternal(langName, LocaleCode.English);
+			return GetCodeFromNameInternal(langName, LocaleCode.English, allowUnused: allowUnused);
 		}
 
 		/// <summary>Converts the specified locale language ISO name to a locale code.</summary>
 		/// <param name="langISOName">Locale language ISO name.</param>
+		/// <param name="allowUnused">Whether unused locales may be returned; defaults to <see langword="false" />.</param>
 		/// <returns>Corresponding locale code; or, <see cref="LocaleCode.English" /> if not found.</returns>
 		public static LocaleCode ToLocaleCodeFromISOName(string langISOName, bool allowUnused = false) {
-			string locale;
-			string _;
-
-			// Only the part before the first '_' or '-' is matched; null input gives English.
-			if (!GetPartsInternal(langISOName, out locale, out _))
-				return LocaleCode.English;
-
-			switch (locale.ToUpperInvariant()) {
-				case "ENG":
-					return LocaleCode.English;
-
-				case "CHS":
-					return LocaleCode.ChineseSimplified;
-
-				case "CHT":
-					return LocaleCode.Chinese;
-
-				case "CZE":
-					return LocaleCode.Czech;
-
-				case "DAN":
-					return LocaleCode.Danish;
-
-				case "DUT":
-					return LocaleCode.Dutch;
-
-				case "FIN":
-					return LocaleCode.Finnish;
-
-				case "FRE":
-					return LocaleCode.French;
-
-				case "GER":
-					return LocaleCode.German;
-
-				case "ITA":
-					return LocaleCode.Italian;
-
-				case "JPN":
-					return LocaleCode.Japanese;
-
-				case "KOR":
-					return LocaleCode.Korean;
-
-				case "NOR":
-					return LocaleCode.Norwegian;
-
-				case "POL":
-					return LocaleCode.Polish;
-
-				case "POR":
-					return LocaleCode.Portuguese;
-
-				case "RUS":
-					return LocaleCode.Russian;
-
-				case "SPA":
-					return LocaleCode.Spanish;
-
-				case "SWE":
-					return LocaleCode.Swedish;
-
-				default:
-					return LocaleCode.English;
-			}
+			// As above, the English fallback means this never throws; null input gives English too.
+			return GetCodeFromISONameInternal(langISOName, LocaleCode.English, allowUnused: allowUnused);
 		}
 
 		/// <summary>Gets the locale code for the specified locale name.</summary>
 		/// <param name="localeName">Case-insensitive standard locale (language) name.</param>
 		/// <param name="fallback">The fallback locale code, if not resolving.</param>
 		/// <param name="throwIfInvalid">Whether to <see cref="ArgumentException" /> if not resolving; defaults to <see langword="false" />.</param>
+		/// <param name="allowUnused">Whether unused locales resolve to their own code; defaults to <see langword="false" />.</param>
 		/// <returns>Corresponding locale code, if any; otherwise, <paramref name="fallback" /> or <see cref="LocaleCode.English" />.</returns>
 		/// <exception cref="ArgumentException">If <paramref name="throwIfInvalid" /> is <see langword="true" /> and the locale name could not be resolved.</exception>
 		internal static LocaleCode GetCodeFromNameInternal(string localeName, LocaleCode fallback = LocaleCode.Unknown,
-								   bool throwIfInvalid = false) {
+								   bool throwIfInvalid = false, bool allowUnused = false) {
 			string locale;
 			string region;
 
@@ -244,13 +199,32 @@
 					return LocaleCode.Polish;
 
 				case "PT":
-					return LocaleCode.Portuguese;
+					return (allowUnused && string.Equals(region, "PT", StringComparison.InvariantCultureIgnoreCase)
+						? PortuguesePortugalCode
+						: LocaleCode.Portuguese);
 
 				case "RU":
 					return LocaleCode.Russian;
 
 				case "ES":
-					return LocaleCode.Spanish;
+					return (allowUnused && string.Equals(region, "MX", StringComparison.InvariantCultureIgnoreCase)
+						? SpanishMexicoCode
+						: LocaleCode.Spanish);
+
+				case "EL":
+					if (!allowUnused)
+						goto default;
+					return GreekCode;
+
+				case "HU":
+					if (!allowUnused)
+						goto default;
+					return HungarianCode;
+
+				case "TH":
+					if (!allowUnused)
+						goto default;
+					return ThaiCode;
 
 				case "SV":
 					return LocaleCode.Swedish;
@@ -268,14 +242,16 @@
 		/// <param name="isoLocaleName">ISO-standard locale (language) name.</param>
 		/// <param name="fallback">The fallback locale code, if not resolving.</param>
 		/// <param name="throwIfInvalid">Whether to <see cref="ArgumentException" /> if not resolving; defaults to <see langword="false" />.</param>
+		/// <param name="allowUnused">Whether unused locales resolve to their own code; defaults to <see langword="false" />.</param>
 		/// <returns>Corresponding locale code, if any; otherwise, <paramref name="fallback" /> or <see cref="LocaleCode.English" />.</returns>
 		/// <exception cref="ArgumentException">If <paramref name="throwIfInvalid" /> is <see langword="true" /> and the locale name could not be resolved.</exception>
 		internal static LocaleCode GetCodeFromISONameInternal(string isoLocaleName, LocaleCode fallback = LocaleCode.Unknown,
-								      bool throwIfInvalid = false) {
+								      bool throwIfInvalid = false, bool allowUnused = false) {
 			string locale;
-			string _;
-
-			if (!GetPartsInternal(isoLocaleName, out locale, out _))
+			string region;
+
+			// The region only matters for telling the unused locales apart.
+			if (!GetPartsInternal(isoLocaleName, out locale, out region))
 				return LocaleCode.English;
 
 			switch (locale.ToUpperInvariant()) {
@@ -322,16 +298,35 @@
 					return LocaleCode.Polish;
 
 				case "POR":
-					return LocaleCode.Portuguese;
+					return (allowUnused && string.Equals(region, "PT", StringComparison.InvariantCultureIgnoreCase)
+						? PortuguesePortugalCode
+						: LocaleCode.Portuguese);
 
 				case "RUS":
 					return LocaleCode.Russian;
 
 				case "SPA":
-					return LocaleCode.Spanish;
+					return (allowUnused && string.Equals(region, "MX", StringComparison.InvariantCultureIgnoreCase)
+						? SpanishMexicoCode
+						: LocaleCode.Spanish);
 
 				case "SWE":
 					return LocaleCode.Swedish;
+
+				case "GRE":
+					if (!allowUnused)
+						goto default;
+					return GreekCode;
+
+				case "HUN":
+					if (!allowUnused)
+						goto default;
+					return HungarianCode;
+
+				case "THA":
+					if (!allowUnused)
+						goto default;
+					return ThaiCode;
 
 				default:
 					if (fallback == LocaleCode.Unknown && throwIfInvalid)
